The resource tests leave two gaps. The Styleable check skips any index whose attribute name has no field in Resource.Attribute, so such an index could point past the end of its array and no test would notice. The test that runs the start call before the app assembly loads checks only the single Layout field, while the other library ids in that context go unchecked. Every Styleable index should be proven to lie inside its array, and the isolated start path should be held to the same full, counted check as the normal first touch.

StyleableIndexesPickTheirAttributes walks every literal field of Resource.Styleable. For each one it finds the longest int[] field whose name plus an underscore prefixes the index name. It then looks up the suffix in Resource.Attribute and compares ids. When the lookup returns null, the loop does `continue`, so that index is never used to read the array at all. An index like that could be negative or equal to the array's length and the test would still pass. The indexes that are checked would throw IndexOutOfRangeException rather than fail an assertion, but the skipped ones are not checked at all. Nothing else in the tests covers bounds.

I want a separate fact that asks only about bounds, so the first test keeps its meaning. The new fact resolves the owning array the same way, with the longest-prefix `Where(...).OrderByDescending(...).First()`. It reads the index value and the array length and asserts `position >= 0 && position < length`. The message names the index, its value, the array and the length, so a failure says which entry is wrong. It also keeps a counter and ends with `Assert.NotEqual(0, checkedIndexes)`, the same guard the first test uses against an empty pass. I considered dropping the `continue` in the existing test and checking bounds there. That would mix two questions into one fact, and the skip exists on purpose for suffixes that are not attributes, so a separate fact is cleaner. Here is an example. Take an array of length 3 and an index valued 3 whose suffix has no attribute field. Today the existing test skips it and passes. The new fact fails with "… = 3 outside … of length 3". An index valued 2 passes both.

StartBeforeTheAppLoadsStillWritesLibraryIds builds a collectible AssemblyLoadContext. It loads Stubs.dll and invokes ResourceIdManager.UpdateIdValues before WelreFen.dll is in the context. Then it loads the app and runs the Layout class constructor. After that it asserts just one value, intercept_suggestion_layout. The library also has Id, String and Style fields, and a start path that copied Layout but missed the rest would pass this test. FirstTouchWritesLibraryIds already shows the full pattern. It loops over AuditApp.Android.Resource's nested types, compares each field with the same-named field of the app's Resource, and asserts a total count.

I will extend the isolated test the same way. I keep its existing single assertion rather than loosen anything. After it I loop over `stubs.GetType("AuditApp.Android.Resource").GetNestedTypes()` in that context. I compare each field against `app.GetType("WelreFen.Resource")` from the same context, not against the default context's Resource. That matters because the stubs in the new context were written by the new context's app assembly. Comparing across contexts would only pass by coincidence if the values happen to match. The boxed values from both GetValue calls go to Assert.Equal as objects, which compares them by value. The loop counts fields and asserts the total, so a library type that is silently empty cannot slip through.

Both tests now assert the same total of 11 fields: 4 Id, 1 Layout, 1 String and 5 Style. I don't want that literal duplicated with its explaining comment in two places. So I move it to a class-level constant, LibraryFieldCount, and move the comment that explains the sum next to it. The comment currently sitting above `Assert.Equal(11, written)` would then be redundant, so it goes, and that assertion uses the constant. The value stays 11, so FirstTouchWritesLibraryIds checks exactly what it checks today.

There are edge cases. `First()` in the new fact throws, as in the existing test, if an index has no owning array; that is the existing behaviour and still a failure. Indexes are cast with `(int)index.GetValue(null)` exactly as the first test already does, so the literal type assumption is unchanged. In the isolated test, `GetNestedType(library.Name)` on the context's app Resource returns null if a library type has no app counterpart. That would surface as a NullReferenceException, which fails the test, and that is what should happen. `context.Unload()` still runs last.

These tests should pin down three things. Every Styleable index is a valid position in its array whether or not it names an attribute. The early-start path writes every library id, counted, not one sample. And both first-touch paths agree on the same field count.

@@ -9,6 +9,9 @@
 namespace WelreFen.Tests {
 	
 	public class ResourceTests {
+		
+		// The AuditApp stub declares 4 Id, 1 Layout, 1 String and 5 Style fields, so 4+1+1+5 = 11.
+		const int LibraryFieldCount = 11;
 		
 		// Each Styleable index whose name ends in an attribute picks that attribute's id out of its array.
 		[Fact]
@@ -32,6 +35,24 @@
 			Assert.NotEqual(0, checkedIndexes);
 		}
 		
+		// Every Styleable index lies inside the array that owns it, including indexes whose attribute check is skipped.
+		[Fact]
+		public void StyleableIndexesStayInsideTheirArrays() {
+			FieldInfo[] fields = typeof(Resource.Styleable).GetFields(BindingFlags.Public | BindingFlags.Static);
+			FieldInfo[] arrays = fields.Where(f => f.FieldType == typeof(int[])).ToArray();
+			int checkedIndexes = 0;
+			foreach (FieldInfo index in fields.Where(f => f.IsLiteral)) {
+				// The owning array is found as above: the longest array name that prefixes the index.
+				FieldInfo array = arrays.Where(a => index.Name.StartsWith(a.Name + "_")).OrderByDescending(a => a.Name.Length).First();
+				int position = (int)index.GetValue(null);
+				int length = ((int[])array.GetValue(null)).Length;
+				Assert.True(position >= 0 && position < length, index.Name + " = " + position + " outside " + array.Name + " of length " + length);
+				checkedIndexes++;
+			}
+			// Keeps the test from passing when there are no indexes at all.
+			Assert.NotEqual(0, checkedIndexes);
+		}
+		
 		// The first touch of a Resource class writes the app's ids into the AuditApp.Android library.
 		[Fact]
 		public void FirstTouchWritesLibraryIds() {
@@ -43,9 +64,7 @@
 					Assert.Equal(typeof(Resource).GetNestedType(library.Name).GetField(field.Name).GetValue(null), field.GetValue(null));
 					written++;
 				}
-			// The AuditApp stub declares 4 Id, 1 Layout, 1 String and 5 Style fields, so 4+1+1+5 =
-			// 11.
-			Assert.Equal(11, written);
+			Assert.Equal(LibraryFieldCount, written);
 		}
 		
 		// The runtime's own call at start, before the app's assembly is loaded, still leaves the first touch to write the ids.
@@ -60,6 +79,16 @@
 			Assembly app = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "WelreFen.dll"));
 			RuntimeHelpers.RunClassConstructor(app.GetType("WelreFen.Resource+Layout").TypeHandle);
 			Assert.Equal(Resource.Layout.intercept_suggestion_layout, stubs.GetType("AuditApp.Android.Resource+Layout").GetField("intercept_suggestion_layout").GetValue(null));
+			// Every library field in this context carries the id of the same-named field of this
+			// context's own app Resource, not only the Layout field above.
+			Type appResource = app.GetType("WelreFen.Resource");
+			int written = 0;
+			foreach (Type library in stubs.GetType("AuditApp.Android.Resource").GetNestedTypes())
+				foreach (FieldInfo field in library.GetFields()) {
+					Assert.Equal(appResource.GetNestedType(library.Name).GetField(field.Name).GetValue(null), field.GetValue(null));
+					written++;
+				}
+			Assert.Equal(LibraryFieldCount, written);
 			context.Unload();
 		}
 	}
